Several assertions in the game tests fold more than one condition into a single true-or-false check, so a failure reports only "expected True" and does not say whether the overlay object, its text or its texture was wrong, or whether the helicopter animation ran too long or restarted on a second entry.

In the overlay test, once a level is loaded by index, one Assert.True checks overlay.gameObject, overlay.guiText.enabled and overlay.guiTexture.enabled joined with &&. After isLoadingLevel is cleared, one Assert.False checks the text and the texture joined with ||. If the texture stays enabled while the text hides, xunit reports only that False was expected and True was found, and someone has to debug to learn which part failed. The helicopter test has a similar gap. It runs the tenth frame and enters again, and only then asserts that "Huey" is false. A failure there cannot tell apart an animation that never ended from one that the second Enter restarted. The test's own comment names these as two separate promises.

I want one assertion per condition, each with a message that names the broken behaviour. xunit's Assert.True and Assert.False take a user message as a second argument. That keeps the file's style and needs no new helper. I could instead assert on a tuple of the three flags with Assert.Equal, but then the reader has to decode positions in the output. Separate messages are clearer, and they match the kind of check already used elsewhere in the file.

For the helicopter I also add a check right after Frames(1, 1), before the second Enter, that the animation is off. Today an animator still on after the tenth frame and then switched off by a second Enter would pass. With the new check it fails with "the Huey animation outlasted ten seconds". The comment above still holds: the tenth frame ends the animation, and entering again does not restart it.

Example: if the stand-in leaves guiTexture enabled after isLoadingLevel is cleared, the current line fails as "Assert.False() Failure". With the change it fails with "the overlay texture stayed after loading finished". When everything behaves, the tests pass exactly as before. Every condition that was checked is still checked, and one more is added. No setup or other assertion changes.

@@ -73,10 +73,13 @@
 		LoadingScreen.LoadLevel(2);
 		Program.Frames(1, 0.02f);
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.True(overlay.gameObject && overlay.guiText.enabled && overlay.guiTexture.enabled);
+		Assert.True(overlay.gameObject, "the first overlay was destroyed");
+		Assert.True(overlay.guiText.enabled, "the overlay text was not shown while loading");
+		Assert.True(overlay.guiTexture.enabled, "the overlay texture was not shown while loading");
 		Application.isLoadingLevel = false;
 		Program.Frames(1, 0.02f);
-		Assert.False(overlay.guiText.enabled || overlay.guiTexture.enabled);
+		Assert.False(overlay.guiText.enabled, "the overlay text stayed after loading finished");
+		Assert.False(overlay.guiTexture.enabled, "the overlay texture stayed after loading finished");
 	}
 
 	[Fact]
@@ -88,10 +91,11 @@
 		// Nine one-second frames leave the animation on; the tenth ends it, and entering again
 		// does not restart it.
 		Program.Frames(9, 1);
-		Assert.True(animator.GetBool("Huey"));
+		Assert.True(animator.GetBool("Huey"), "the Huey animation ended before ten seconds");
 		Program.Frames(1, 1);
+		Assert.False(animator.GetBool("Huey"), "the Huey animation outlasted ten seconds");
 		Program.Enter(helicopter);
-		Assert.False(animator.GetBool("Huey"));
+		Assert.False(animator.GetBool("Huey"), "entering again restarted the Huey animation");
 	}
 
 	[Fact]
